Every duel opens with a slow camera zoom that has to finish before the opening line is spoken, and the player can do nothing but wait through it. After a few duels this gets tedious. Let the player cut the zoom short with a left click or tap, or with Space or Return, going straight to the normal view and the opening line. A press in the first half second should not count, so the input that led into the duel cannot skip it by accident. Designers should be able to adjust the keys and delay, or turn skipping off, in the Inspector. Untouched, the opening plays as now.

The opening works through a single flag. Start stores the camera's field of view, widens it to 180, and sets _showingDual. From then on Update moves the field of view toward the stored value every frame, and once it is within 0.5 degrees it clears the flag and has the left general's panel speak text 10231, with DuelScene.StartDuel as the callback and 1.5f as the last argument. Nothing in that path looks at input, so closing the gap is the only way out of the opening.

The wait is longer than it first seems, because the movement is a Lerp by Time.deltaTime and slows as it approaches the target. Taking the comment's own figures, 60 fps and a normal view of 60, the gap starts at 120 degrees and shrinks by one sixtieth per frame. It falls below 0.5 after about 326 frames, which is a little under five and a half seconds. Much of that time goes on the last few degrees, where hardly anything seems to happen. That is fine once and tiresome on the tenth duel.

I could simply make the zoom faster, but that changes the opening for everyone, including players who enjoy it, and it still leaves no way past it. Leaving the curve alone and adding a way out gives impatient players what they want and leaves the scene as it was for the rest. I also considered having a press speed the zoom up instead of ending it. That needs a second rate and another state to track, and someone who presses a key here wants the duel to begin, so a straight cut to the normal view is simpler and closer to the intent.

Two paths now end the opening, and both have to clear the flag and start the spoken line. I put those two statements in one small method, endOpening, so the text, callback and duration stay in one place. The flag is cleared before Talk is called, just as it is today, which means the opening line starts only once: on the next frame Update finds _showingDual false and does nothing, however many times the player keeps clicking.

The skip path also sets the field of view to _normalFieldOfView itself, since a press can arrive while the camera is still very wide. I keep that assignment out of endOpening on purpose. The natural ending stops within half a degree of the target and does not snap, and I have no reason to alter that. After a skip, Update returns straight away, so the Lerp and the threshold check do not run in the same frame and cannot end the opening a second time.

A press early in the scene needs care. The player probably enters a duel through a click or a key, and a double click could easily land in the first frames and remove the zoom before it is seen. So I count the time since the opening began and ignore presses until half a second has passed. An early press is dropped rather than remembered, because honouring it later would cause exactly the accidental skip the delay is there to prevent. The count uses Time.deltaTime, the same clock as the zoom, so if the game's time is scaled or stopped the two stay in step.

For input I use the left mouse button, which Unity also reports for a first touch by default, plus a short list of keys that starts as Space and Return. I leave Escape out because players tend to expect a menu or a cancel from it, and a designer can still add it. The key list, the delay and an on/off switch are public fields beside DuelCamera, so they appear in the Inspector. A duel scene saved before these fields existed takes their initial values, which means skipping is on there without anyone having to open the scene.

Two examples at 60 fps with a normal view of 60. If the player clicks one second in, the field of view is around 104 degrees; today the click is ignored and the zoom runs for more than four further seconds, whereas with the new check the view goes to 60 and the line starts in that same frame. If the click comes at 0.2 seconds, it falls short of the 0.5 delay, so the zoom simply carries on, as it does now.

Nothing changes for the rest of the program. DuelScene gets this controller with GetComponent and calls FinalizeDuel on it, and neither the component nor that method is affected. One thing still has to be checked in the scene: whether the speech bubble reacts to clicks itself, since the skipping click comes in the same frame the bubble appears. The file's opening comment says the zoom finishes before the duel begins, so it needs a mention of skipping, as does the remark in Start.

A play mode test should pin down four things. With no input, the line starts only once the view is within half a degree of normal. A press after the delay puts the view exactly at normal and starts the line once, even when more presses follow. A press before the delay has no effect. With skipping switched off, no press has any effect at any time. An empty key list is worth a quick check as well: the loop then finds nothing, and the mouse button still works.

@@ -4,7 +4,8 @@
  * to checkArmor, either directly or through getWeapon, and checkArmor leads to over, directly or
  * through getArmor. Each confirm box passes its accept and decline handlers as the next link.
  * Because of this, FinalizeDuel must run before any later link, since they all read the stored
- * winner and loser. Start widens the camera and Update zooms it back in before the duel begins.
+ * winner and loser. Start widens the camera and Update zooms it back in before the duel begins,
+ * unless the player skips the zoom, which jumps to the normal view and begins the duel at once.
  */
 using Game;
 using Game.Data;
@@ -23,7 +24,19 @@
 {
     public GameObject DuelCamera;
 
+    [Tooltip("Whether the player may cut the opening zoom short.")]
+    public bool CanSkipOpening = true;
+
+    [Tooltip("Seconds at the start of the opening zoom during which a press is ignored.")]
+    public float SkipDelay = 0.5f;
+
+    [Tooltip("Keys that skip the opening zoom, besides a left click or a tap.")]
+    public KeyCode[] SkipKeys = { KeyCode.Space, KeyCode.Return };
+
     private bool _showingDual;
+
+    // Seconds since the opening zoom began, compared with SkipDelay.
+    private float _openingTime;
 
     private Camera _camera;
 
@@ -47,7 +60,9 @@
         _normalFieldOfView = _camera.fieldOfView;
         _camera.fieldOfView = 180; 
 
-        // Update zooms in to the normal view, then the opening line starts the duel.
+        // Update zooms in to the normal view, or jumps to it when the player skips, then the
+        // opening line starts the duel.
+        _openingTime = 0f;
         _showingDual = true;
     }
 
@@ -55,6 +70,15 @@
     {
         if (_showingDual)
         {
+            _openingTime += Time.deltaTime;
+            if (skipRequested())
+            {
+                // The camera may still be very wide here, so it is set to the normal view directly.
+                _camera.fieldOfView = _normalFieldOfView;
+                endOpening();
+                return;
+            }
+
             // Each frame closes a Time.deltaTime share of the remaining gap. At 60 fps, going from
             // 180 toward 60 first moves about 2 degrees per frame, then slows down as the gap
             // shrinks.
@@ -63,10 +87,43 @@
             // would otherwise take a very long time to reach it exactly.
             if (Mathf.Abs(_camera.fieldOfView - _normalFieldOfView) < 0.5f)
             {
-                _showingDual = false;
-                DuelScene.LeftGeneralUI.Talk(GameData.GetText(10231), DuelScene.StartDuel, 1.5f);
-            }
-        }
+                endOpening();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Whether the player asks in this frame to skip the opening zoom. Presses made before
+    /// SkipDelay has passed are dropped, so the input that led into the duel does not count.
+    /// </summary>
+    private bool skipRequested()
+    {
+        if (!CanSkipOpening || _openingTime < SkipDelay)
+        {
+            return false;
+        }
+
+        // Unity also reports a first touch as the left mouse button.
+        if (Input.GetMouseButtonDown(0))
+        {
+            return true;
+        }
+
+        foreach (KeyCode key in SkipKeys)
+        {
+            if (Input.GetKeyDown(key))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    private void endOpening()
+    {
+        // The flag is cleared first, so that the opening line is spoken only once.
+        _showingDual = false;
+        DuelScene.LeftGeneralUI.Talk(GameData.GetText(10231), DuelScene.StartDuel, 1.5f);
     }
 
     /// <summary>
